Forefoot and rearfoot posting always fade the rotation in a straight line over the whole stretch from heel to metatarsals. A technician cannot keep a rearfoot post confined to the heel, or soften the abrupt change where the fade begins and ends.

Let the user choose where along the foot the fade starts and ends, and whether it is linear or smooth. Show the chosen limits in the viewport while editing. Store the settings with the other parameters. Existing saved parameters must give the same mesh as today, and the wedge must ignore the new settings.

For the two posting variants, TwistHeel gives each vertex a weight from its Z and hands that weight to DQuat.LinearBlend. The weight is (center.Z - z) times zInv, clamped to 0..1, and forefoot posting takes one minus that. The only thing in the expression that comes from the user is the laterality slider's effect on center.Z, which can shift the ramp along the foot, but the ramp always has the same length and is always straight.

That is a poor fit for what posting is meant to do. Take the numbers in the existing comment, with center.Z and Mtp5.Z both 150, and a rearfoot post. A vertex at z = 120, far forward of the heel, still gets weight 0.2, and one at z = 75 gets 0.5. The only ways to reduce the effect there are to lower the angle, which weakens the heel as well, or to change the axis. A straight ramp also has a corner at each end of the clamp, and the surface can show it as a crease.

I want two positions along the same scale the code already uses. Position 0 is the heel end of today's fade, where the clamped value reaches 1, and position 1 is the metatarsal end, where it reaches 0. With the unclamped value called heelward, the new weight is (heelward - (1 - end)) / (end - start), clamped afterwards. Forefoot posting still takes one minus the result, so both variants share one definition of where the fade lies.

The main reason for this form is what it does at the defaults. With start 0 and end 1 it becomes (heelward - 0) / 1, which is exactly heelward, with no rounding drift. Parameters stored before this change carry no fade values. LoadParameters calls LoadDefaultValues before PopulateObject, so those parameters get the full linear fade and the same weights as before.

With start 0.2 and end 0.6 and the same landmarks, the vertex at z = 75 has heelward 0.5 and gets (0.5 - 0.4) / 0.4, which is 0.25 instead of 0.5. The vertex at z = 120 has heelward 0.2, the quotient is negative, and the clamp gives 0 instead of 0.2. At z = 30 heelward is 0.8 and the weight is 1, so the heel keeps the whole rotation. That is the confined rearfoot post I am after.

For the smooth option I use the cubic r * r * (3 - 2 * r) on the clamped weight. It leaves 0, 0.5 and 1 where they are and has zero slope at both ends, which removes the corners. The 0.25 above becomes 0.15625. It is symmetric, so reversing it for forefoot posting gives the same curve mirrored. A freely editable curve would be more general, but it would need its own editor and a more complicated stored value, and two limits plus a check box answer the actual need.

Start and end must never meet, because their difference is a divisor. I limit the start field to 0..95 and the end field to 5..100, and keep at least five percentage points between them. If the user raises the start too close to the end, the end moves along, and the other way round. Because of those ranges, the field being pushed always lands on a legal value. Refusing the input instead would be more awkward, since moving both limits past each other would depend on the order in which they are typed.

The same rule has to run after stored parameters are read, because a hand-edited file could hold a start above its end. There the start wins and the end is pushed. This happens inside LoadParameters before the updates are switched on again, so it does not trigger a run of the twist. In AnyFieldChanged I call it right after doUpdates is cleared, so the second field's ValueChanged does not recurse.

The controls remain the single store of parameters, so the new values follow the pattern of the existing JSON properties: each reads and writes its control directly. The fields show percent and the properties hold fractions. Serialized parameters therefore gain three keys, and the existing keys keep their names and meaning. The fade is greyed out for the wedge, which rotates every vertex fully and never asks for a weight.

In the viewport I draw one line at each limit, across from the X of Mtp1 to that of Mtp5, at the height of the axis. Their Z has to invert the weight expression rather than take a fraction of center.Z, because the scale divides by the Z of Mtp5 and the centre can lie elsewhere. In the example, start 0.2 lands at z = 30 and end 0.6 at z = 90. If center.Z were 150 and Mtp5.Z 140, start 0 would land at z = 10, which is where the weight really reaches 1.

The axle code already has the create-or-move logic these lines need, so I put it into one helper taking the line by reference and use it for all three. A matching helper removes a line and clears its field; SpecialStop uses it for every line, and switching to the wedge uses it for the two limits. Regen now runs once after all lines are placed, also on the first visible run, where the present code only adds the axle. That costs one extra refresh at opening and keeps the drawing branch simple. The public axle field stays.

The loop currently reads the Variant property for every vertex, and that getter walks through the radio buttons. Fetching the fade settings the same way would add more control reads per vertex, so I take the variant and the three settings once before the loop. The values cannot change during the synchronous run, so this has no effect on the result.

The form's layout comes from resources, so I avoid guessing at free space. The new panel goes directly below the present client area, and the client height grows by the height of the panel. This is done during InitializeComponent, where layout is probably still suspended, so controls anchored to the bottom should keep their places. That still has to be checked on the running form. The captions are plain English literals set in code, and translating them would need resource entries later. The WedgeType enum, which MainForm uses as a field type and a constant, is not touched.

A test should pin the weight first: at start 0 and end 1 without smoothing it equals the clamped input for values below 0, inside the range and above 1. Then come 0.25 and 0.15625 for the example, and forefoot as the complement of rearfoot. Applying parameters without the new keys should give the same vertices as parameters that state the defaults, and a start of 0.9 with an end of 0.3 should load as 0.9 and 0.95. For a wedge, different fade settings should make no difference to the mesh. By hand I would check that the lines disappear on confirm, on cancel and on switching to the wedge.

@@ -1,7 +1,8 @@
 /*
  * Interactive and batch tool that twists a workpiece mesh about an axis running from under the
  * heel, at Z = 0, to a point between the first and fifth metatarsal landmarks. The whole mesh can
- * be rotated (wedge), or the rotation can be faded out along Z (posting). Parameters live in the
+ * be rotated (wedge), or the rotation can be faded out along Z (posting) between two adjustable
+ * positions, linearly or smoothly. Parameters live in the
  * form's controls and are exposed as JSON properties. Apply runs the twist headless from stored
  * JSON. BeginEdit shows the form, where each control change goes through AnyFieldChanged into
  * TwistHeel, until ConfirmEdit or CancelEdit reports back through the modifier callback.
@@ -67,6 +68,13 @@
 		/// </summary>
 		public Line axle;
 
+		/// <summary>
+		/// Lines across the foot where the posting fade starts and ends. Both are null when they
+		/// are not drawn, which includes the wedge.
+		/// </summary>
+		private Line fadeStartLine;
+		private Line fadeEndLine;
+
 		private Dictionary<WedgeType, RadioButton> variantRadios;
 		private Dictionary<WedgeType, string> variantNames;
 		private IModifierCallback modifierCallback;
@@ -99,6 +107,40 @@
 			// back, so 0.5 gives 30.
 			get => (double) uiSplit.Value / uiSplit.Maximum;
 			set => uiSplit.Value = (int)Math.Round(value * uiSplit.Maximum);
+		}
+
+		/// <summary>
+		/// Smallest distance between the start and the end of the fade, in percent. FadeWeight
+		/// divides by that distance, so it must never be zero.
+		/// </summary>
+		private const int MinFadeGap = 5;
+
+		/// <summary>
+		/// Position where the posting fade starts, from 0 at the heel to 1 at the metatarsals.
+		/// </summary>
+		[JsonProperty]
+		double FadeStart
+		{
+			// The control holds percent, e.g. 20 gives 0.2.
+			get => (double)fieldFadeStart.Value / 100;
+			set => fieldFadeStart.Value = (decimal)(value * 100);
+		}
+
+		/// <summary>
+		/// Position where the posting fade ends, on the same scale as FadeStart.
+		/// </summary>
+		[JsonProperty]
+		double FadeEnd
+		{
+			get => (double)fieldFadeEnd.Value / 100;
+			set => fieldFadeEnd.Value = (decimal)(value * 100);
+		}
+
+		[JsonProperty]
+		bool FadeSmooth
+		{
+			get => uiFadeSmooth.Checked;
+			set => uiFadeSmooth.Checked = value;
 		}
 
 		public enum WedgeType { Wedge, ForefootPosting, RearfootPosting }
@@ -139,6 +181,8 @@
 			fieldHeight.MouseWheel += Utils.ScrollFix;
 			uiSplit.MouseWheel += Utils.ScrollFix;
 			fieldAngle.MouseWheel += Utils.ScrollFix;
+			fieldFadeStart.MouseWheel += Utils.ScrollFix;
+			fieldFadeEnd.MouseWheel += Utils.ScrollFix;
 
 
 			// Forefoot posting uses uiModeProximal and rearfoot posting uses uiModeDistal.
@@ -168,6 +212,11 @@
 			DistalEndLaterality = 0.5;
 			Variant = WedgeType.Wedge;
 			IsLateral = false;
+
+			// Linear fade over the whole stretch from heel to metatarsals
+			FadeStart = 0;
+			FadeEnd = 1;
+			FadeSmooth = false;
 		}
 
 		#endregion
@@ -247,6 +296,10 @@
 			if (!serializedParams.IsNullOrEmpty())
 				JsonConvert.PopulateObject(serializedParams, this);
 
+			// Stored limits may be too close or reversed; the start wins then.
+			KeepFadeGap(fieldFadeStart);
+			UpdateFadeControls();
+
 			// Keeps the sign convention that a lateral stance means a non-positive angle.
 			if (IsLateral && Angle > 0)
 				Angle *= -1;
@@ -288,11 +341,9 @@
 
 		public void SpecialStop(bool apply)
 		{
-			if (axle != null)
-			{
-				Viewport.Entities.Remove(axle);
-				axle = null;
-			}
+			RemoveLine(ref axle);
+			RemoveLine(ref fadeStartLine);
+			RemoveLine(ref fadeEndLine);
 
 			HostForm.makeGridVisible(3);
 		}
@@ -392,6 +443,9 @@
 			if (sender == fieldAngle)
 			    UpdateHeightDifferenceText();
 
+			KeepFadeGap(sender);
+			UpdateFadeControls();
+
 			if (Angle > 0 && IsLateral || Angle < 0 && !IsLateral)
 			{
 				if (sender == fieldAngle) IsLateral = !IsLateral;
@@ -401,6 +455,29 @@
             doUpdates = true;
             TwistHeel();
         }
+
+		/// <summary>
+		/// Keeps the fade limits in order and at least MinFadeGap apart by pushing the limit that
+		/// was not changed, e.g. start 60 with end 50 moves the end to 65. The ranges of the two
+		/// fields leave room for the push.
+		/// </summary>
+		private void KeepFadeGap(object changed)
+		{
+			if (fieldFadeEnd.Value - fieldFadeStart.Value >= MinFadeGap) return;
+
+			if (changed == fieldFadeEnd)
+				fieldFadeStart.Value = fieldFadeEnd.Value - MinFadeGap;
+			else
+				fieldFadeEnd.Value = fieldFadeStart.Value + MinFadeGap;
+		}
+
+		/// <summary>
+		/// The wedge has no fade, so its settings are greyed out there.
+		/// </summary>
+		private void UpdateFadeControls()
+		{
+			panelFade.Enabled = Variant != WedgeType.Wedge;
+		}
 
 		private void ctxUserModSave_Click(object sender, EventArgs e)
 		{
@@ -433,6 +510,46 @@
 		#region Business logic
 
 		/// <summary>
+		/// Weight of the rotation for rearfoot posting: 1 on the heel side of the fade and 0 on
+		/// the metatarsal side. The heelward value is 1 at position 0 and 0 at position 1, so
+		/// start 0 and end 1 without smoothing give heelward itself, clamped.
+		/// </summary>
+		private static double FadeWeight(double heelward, double start, double end, bool smooth)
+		{
+			double weight = (heelward - (1 - end)) / (end - start);
+			weight = Utils.Clamp(weight, 0, 1);
+			// The cubic has zero slope at both ends, e.g. 0.25 gives 0.15625.
+			return smooth ? weight * weight * (3 - 2 * weight) : weight;
+		}
+
+		/// <summary>
+		/// Creates the line in the viewport on first use, and later just moves its ends. The
+		/// caller regenerates the entities.
+		/// </summary>
+		private void PlaceLine(ref Line line, Point3D start, Point3D end, Color color)
+		{
+			if (line == null)
+			{
+				line = new Line(start, end);
+				line.LineWeightMethod = colorMethodType.byLayer;
+				line.LineWeight = 3;
+				Viewport.Entities.Add(line, 0, color);
+			}
+			else
+			{
+				line.StartPoint = start;
+				line.EndPoint = end;
+			}
+		}
+
+		private void RemoveLine(ref Line line)
+		{
+			if (line == null) return;
+			Viewport.Entities.Remove(line);
+			line = null;
+		}
+
+		/// <summary>
 		/// Rebuilds Piece.Mesh from OriginalMesh using the current parameters and, when visible,
 		/// draws the axis and refreshes the viewport.
 		/// </summary>
@@ -481,21 +598,30 @@
 			if (Visible)
 			{
 				// Draw the rotation axle segment
-				if (this.axle == null)
+				PlaceLine(ref axle, bottom, center, Color.Blue);
+
+				if (var == WedgeType.Wedge)
 				{
-					// The first visible run creates the line entity, and later runs just move its
-					// ends.
-					this.axle = new Line(bottom, center);
-					this.axle.LineWeightMethod = colorMethodType.byLayer;
-					this.axle.LineWeight = 3;
-					Viewport.Entities.Add(axle, 0, Color.Blue);
+					RemoveLine(ref fadeStartLine);
+					RemoveLine(ref fadeEndLine);
 				}
 				else
 				{
-					axle.StartPoint = bottom;
-					axle.EndPoint = center;
-					Viewport.Entities.Regen();
+					// Point at axis height for a fade position; z inverts the heelward value used
+					// for the vertices below.
+					Point3D FadePoint(double x, double position)
+					{
+						double z = center.Z - (1 - position) / zInv;
+						double y = bottom.Y + (center.Y - bottom.Y) * z / center.Z;
+						return new Point3D(x, y, z);
+					}
+
+					PlaceLine(ref fadeStartLine, FadePoint(preWPPoint.X, FadeStart),
+						FadePoint(postPoint.X, FadeStart), Color.Orange);
+					PlaceLine(ref fadeEndLine, FadePoint(preWPPoint.X, FadeEnd),
+						FadePoint(postPoint.X, FadeEnd), Color.Orange);
 				}
+				Viewport.Entities.Regen();
 			}
 
 			if (var == WedgeType.Wedge)
@@ -506,14 +632,20 @@
 			}
 			else
 			{
+				// Read the controls once instead of for every vertex.
+				bool isForefoot = var == WedgeType.ForefootPosting;
+				double fadeStart = FadeStart;
+				double fadeEnd = FadeEnd;
+				bool fadeSmooth = FadeSmooth;
+
 				foreach (var (orig, i) in vertices.WithIndex())
 				{
-					// ratio = (center.Z − z) / Mtp5.Z, clamped to 0..1; with center.Z = Mtp5.Z =
-					// 150, z = 75 gives 0.5, z ≤ 0 gives 1, and z ≥ 150 gives 0. Forefoot posting
-					// reverses this.
-					double ratio = (center.Z - orig.Z) * zInv;
-					ratio = Utils.Clamp(ratio, 0, 1);
-					if (Variant == WedgeType.ForefootPosting) ratio = 1 - ratio;
+					// heelward = (center.Z − z) / Mtp5.Z; with center.Z = Mtp5.Z = 150, z = 75
+					// gives 0.5, z = 0 gives 1, and z = 150 gives 0. FadeWeight clamps it to the
+					// chosen limits, and forefoot posting reverses the weight.
+					double heelward = (center.Z - orig.Z) * zInv;
+					double ratio = FadeWeight(heelward, fadeStart, fadeEnd, fadeSmooth);
+					if (isForefoot) ratio = 1 - ratio;
 
 					// ratio is the per-vertex weight given to LinearBlend with the full rotation
 					// q.
@@ -567,10 +699,87 @@
 		private ToolStripMenuItem ctxUserModSave;
 		private Button uiSave;
 		private FlowLayoutPanel flowLayoutPanel1;
+		private TableLayoutPanel panelFade;
+		private Label labelFadeStart;
+		private NumericUpDown fieldFadeStart;
+		private Label labelFadeEnd;
+		private NumericUpDown fieldFadeEnd;
+		private CheckBox uiFadeSmooth;
+
+		/// <summary>
+		/// Builds the fade settings below the present client area and makes the form taller by the
+		/// same amount. Must run while the layout of the form is suspended and after its size has
+		/// been set.
+		/// </summary>
+		void InitializeFadePanel()
+		{
+			panelFade = new TableLayoutPanel();
+			labelFadeStart = new Label();
+			fieldFadeStart = new NumericUpDown();
+			labelFadeEnd = new Label();
+			fieldFadeEnd = new NumericUpDown();
+			uiFadeSmooth = new CheckBox();
+			panelFade.SuspendLayout();
+
+			labelFadeStart.Anchor = AnchorStyles.Left;
+			labelFadeStart.AutoSize = true;
+			labelFadeStart.Name = "labelFadeStart";
+			labelFadeStart.Text = "Fade start (%)";
+
+			fieldFadeStart.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			fieldFadeStart.Increment = 5;
+			fieldFadeStart.Maximum = 100 - MinFadeGap;
+			fieldFadeStart.Name = "fieldFadeStart";
+			fieldFadeStart.ValueChanged += AnyFieldChanged;
+			fieldFadeStart.KeyDown += field_KeyDown;
+
+			labelFadeEnd.Anchor = AnchorStyles.Left;
+			labelFadeEnd.AutoSize = true;
+			labelFadeEnd.Name = "labelFadeEnd";
+			labelFadeEnd.Text = "Fade end (%)";
+
+			fieldFadeEnd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			fieldFadeEnd.Increment = 5;
+			fieldFadeEnd.Maximum = 100;
+			fieldFadeEnd.Minimum = MinFadeGap;
+			fieldFadeEnd.Name = "fieldFadeEnd";
+			fieldFadeEnd.Value = 100;
+			fieldFadeEnd.ValueChanged += AnyFieldChanged;
+			fieldFadeEnd.KeyDown += field_KeyDown;
+
+			uiFadeSmooth.Anchor = AnchorStyles.Left;
+			uiFadeSmooth.AutoSize = true;
+			uiFadeSmooth.Name = "uiFadeSmooth";
+			uiFadeSmooth.Text = "Smooth fade";
+			uiFadeSmooth.UseVisualStyleBackColor = true;
+			uiFadeSmooth.CheckedChanged += AnyFieldChanged;
+
+			panelFade.ColumnCount = 2;
+			panelFade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+			panelFade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+			panelFade.RowCount = 3;
+			for (int row = 0; row < 3; row++)
+				panelFade.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 3));
+			panelFade.Controls.Add(labelFadeStart, 0, 0);
+			panelFade.Controls.Add(fieldFadeStart, 1, 0);
+			panelFade.Controls.Add(labelFadeEnd, 0, 1);
+			panelFade.Controls.Add(fieldFadeEnd, 1, 1);
+			panelFade.Controls.Add(uiFadeSmooth, 0, 2);
+			panelFade.SetColumnSpan(uiFadeSmooth, 2);
+			panelFade.Name = "panelFade";
+			panelFade.Location = new System.Drawing.Point(0, ClientSize.Height);
+			panelFade.Size = new System.Drawing.Size(ClientSize.Width, 84);
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panelFade.Height);
+			Controls.Add(panelFade);
+			panelFade.ResumeLayout(false);
+			panelFade.PerformLayout();
+		}
 
 		/// <summary>
 		/// Wires every parameter control to AnyFieldChanged and sets the ranges: angle -90..90,
-		/// height -300..300 with 10 as default, and split 0..60 starting at 30.
+		/// height -300..300 with 10 as default, and split 0..60 starting at 30. The fade controls
+		/// are set up by InitializeFadePanel.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -825,6 +1034,7 @@
 			Controls.Add(fieldAngle);
 			Controls.Add(uiCancel);
 			Controls.Add(uiConfirm);
+			InitializeFadePanel();
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
